Code that needs to know whether the display is currently split can only get the raw current view and work it out itself. The fold menu does this by searching the enum value's name for "split", which breaks silently if a view is renamed. The display mode model should answer the question directly. Thumbnail views must not count as split, and existing calls must behave as before.

GetCurrentModeView logs the stored view and returns it as a plain ScreenModeViews value, with nothing to say which family the view belongs to. A caller that only cares whether two panes are on screen has to derive that itself. The fold menu does so by converting the value to a string, lowercasing it and checking that it contains "split". That ties behaviour to the spelling of enum members: renaming one would still compile, but the check would quietly change its answer. The knowledge of which views are split belongs next to the maps that already relate these views to each other.

I add a set named SplitModeViews that holds the eight split views: four pane orders in the Split family and four in the SplitFlipped family. A public method, IsCurrentModeViewSplit, tests the stored view against it. I considered reusing existing data instead. The values of ThumbnailToSplitModeView cover only SplitTB, SplitLR, SplitFlippedRL and SplitFlippedBT, so SplitBT, for example, would be missed. The keys of InvertedScreenModeView include thumbnail views as well, so they would accept too much. Combining the two maps could work, but it would hide a simple membership question behind maps that exist for conversions.

The method reads the view through GetCurrentModeView rather than the field, so it writes the same PREVIOUS_DISPLAY_MOVE_VIEW entry that a caller produces today. If the fold menu later switches to it, the log trace for that check stays the same. The method only reads, so asking the question never changes the stored view. GetCurrentModeView itself keeps its signature and result, and no existing caller has to change for this to go in. Moving the fold menu over is a separate step.

With SplitBT stored, a caller today receives SplitBT and has to inspect its name; the new method returns true. With ThumbnailLR stored, the method returns false, because that view is not in the set. The text search gives false there too, since the lowercased name is "thumbnaillr". Once the stored view becomes SplitLR, which is what ThumbnailToSplitModeView pairs with ThumbnailLR, the method returns true. Single also gives false. The two approaches therefore agree on these views, and the new one no longer depends on how they are spelled.

The cost is that a split view added to the enum later must also be added to the set, otherwise the method reports false for it. I accept that, because a new view probably needs entries in the neighbouring maps anyway. A test should store each of the eight split views and expect true, then store the four thumbnail views and Single and expect false. It should also confirm that GetCurrentModeView returns the same view before and after the question is asked.

@@ -345,6 +345,23 @@
         };
 
         /// <summary>
+        /// Every view that shows two panes, in both the unflipped and the flipped family.
+        /// InvertedScreenModeView cannot stand in for this set, because its keys also include the
+        /// thumbnail views. A split view added to ScreenModeViews must be added here as well.
+        /// </summary>
+        private readonly HashSet<ScreenModeViews> SplitModeViews = new HashSet<ScreenModeViews>()
+        {
+            ScreenModeViews.SplitTB,
+            ScreenModeViews.SplitBT,
+            ScreenModeViews.SplitLR,
+            ScreenModeViews.SplitRL,
+            ScreenModeViews.SplitFlippedTB,
+            ScreenModeViews.SplitFlippedBT,
+            ScreenModeViews.SplitFlippedLR,
+            ScreenModeViews.SplitFlippedRL
+        };
+
+        /// <summary>
         /// Private, so the only instance is the one held in _instance.
         /// </summary>
         private DatabaseDisplayModeView()
@@ -516,6 +533,17 @@
         }
 
         /// <summary>
+        /// Tells whether the stored view is one of the split views. Thumbnail views give false,
+        /// as do Single, Docked, Undocked and TabletMode. Example: with SplitBT stored it returns
+        /// true, and with ThumbnailLR stored it returns false.
+        /// </summary>
+        public bool IsCurrentModeViewSplit()
+        {
+            // Read through GetCurrentModeView so that the checked view is logged.
+            return SplitModeViews.Contains(GetCurrentModeView());
+        }
+
+        /// <summary>
         /// Stores whatever value it is given; this and SetDisplayModeViewUponThumbnailSelectedItem
         /// are the only places the current view changes.
         /// </summary>
